When a temperature transmitter is switched from HART, PA or FF back to Analog, `ResetOutputInfo` does nothing. The instrument keeps the mirrored input range or the 0 to 100 % range as its output, which is wrong for an analog device.

After such a switch, resetting should bring back the output range the instrument had as an analog device, or 4 to 20 mA if none is known, with a matching transfer function. An output range the caller has set itself must be left alone. Copying or editing an instrument should carry this over. HART, PA and FF results stay as they are.

`ResetOutputInfo` works in one direction only. It has a branch for HART and a branch for PA and FF, and each one can replace `OutputRange` and rebuild `XferFunction`. Analog matches neither condition, so the method returns with both untouched. That is right for an instrument that has always been analog, but it is wrong for one whose output was just replaced by one of those branches.

Take an instrument with an input of 0 to 100 °C and an output of 0 to 20 mA, created as Analog. Setting `TransmitterType` to PA and calling `ResetOutputInfo` makes the output a copy of the input, so 0 to 100 °C. Setting the type back to Analog and calling `ResetOutputInfo` again changes nothing today. The analog transmitter now claims to output 0 to 100 °C, and its transfer function maps the input onto itself. With the new behaviour the last call puts 0 to 20 mA back and rebuilds the function between those two ranges.

The cause is that the old output is lost as soon as a branch assigns `OutputRange`. No field holds it, so the Analog case cannot simply compute the right value. The instrument has to remember its analog output before that output is overwritten, and it has to know later whether the current output is one the transmitter type produced.

The safest moment to remember is in the `TransmitterType` setter, when the value goes from Analog to something else. At that point the current output still belongs to the analog device. Remembering inside `ResetOutputInfo` looks simpler, but a caller may assign another output while the type is already HART and then reset. That range would be recorded as the analog one although it never was. The setter only records and never changes a range, so the split between setting the type and resetting the output stays as it is.

The second piece of state is a marker for the derived output. I could restore whenever the type is Analog and something is remembered, but that would break a legitimate sequence: set the type to Analog, assign a range of 1 to 5 V, then call `ResetOutputInfo`. Today the 1 to 5 V range survives, and it must keep surviving. I therefore compare the current `OutputRange` with the range that was last derived, and I restore only when they are equal.

I read the derived range back from `OutputRange` after assigning it, and I compare with `object.Equals`. This works if `TRange` compares by reference and also if it compares by value. One limit remains: if `TRange` can be modified in place, a derived range that a caller alters without assigning a new one still counts as derived under reference comparison. I accept that, because replacing the whole range is how this class itself changes an output.

Some instruments have no remembered analog output, because they are created as HART, PA or FF. For them I fall back to 4 to 20 mA with 0 and 24 as the outer pair. The default HART case already uses exactly this range, so one small factory method can serve both places. For example, an instrument created as FF with an output of -50 to 150 °C keeps that output today after it becomes Analog and is reset. With the new behaviour it gets 4 to 20 mA.

This means the constructors must not go through the setter. The backing field starts as Analog, so assigning HART through the property during construction would record the supplied output as an analog range. That would defeat the fallback. Both the full constructor and the conversion from `DITemperatureTransmitter` therefore assign the fields directly, and then mark the supplied output as derived if the type is one that derives its output. The supplied ranges and function are still kept at construction.

The HART types `Variable1`, `Variable2` and `Variable3` need care, since their cases leave the output range alone. If an analog instrument moves to `Variable1` and back, its output was never replaced, so nothing has to be restored. If it goes through `Percentage` first and then `Variable1`, the output is still 0 to 100 %, the marker still matches, and the return to Analog restores the old range. An instrument created with one of these types keeps its supplied output, because nothing says that the output was derived.

Copying and editing have to carry the state along. The template constructor takes the remembered range from the template and marks its own output if the template's output is derived. `Edit` does the same, but it keeps assigning the type through the setter. If the source is a HART instrument without a remembered range, the edited instrument then keeps its own analog output for later. The marker is set after `base.Edit`, because the base call probably replaces `OutputRange` with the source's range.

A remembered range can now be shared between an instrument and its copy. When restoring, I build a new `TRange` from it, in the same way the class already builds one from `InputRange`. Two instruments then do not end up with the same output object. I assume the copying constructor of `TRange` carries over all its properties, which still has to be checked against that type.

`DITemperatureTransmitter` reads only `TransmitterType` and `HartProcessType` from this class's own properties, and it creates a new `TemperatureTransmitter` on the way back. I leave that contract alone, because it may feed stored documents. The consequence is that a remembered range does not survive this conversion, and a HART, PA or FF instrument that comes back through it uses the 4 to 20 mA fallback. An output range assigned before the reset still wins.

The transfer function is now rebuilt in three situations, so one private method holds that line. It keeps the current function type, and `XferFunction` must still be non-null whenever the rebuild happens. For an analog instrument whose output was never derived, no rebuild happens at all, so that path still requires nothing and changes nothing.

Tests should pin down the round trip from Analog through PA, FF and each HART case, including `Percentage` followed by `Variable1`, and check both the output range and the function type. They should also cover an instrument created as FF that falls back to 4 to 20 mA, and an output assigned by the caller after the switch to Analog that is left alone. Further cases are a copied instrument, an edited instrument whose source has no remembered range, and a second reset in Analog, which must not change anything more.

@@ -4,9 +4,12 @@
  * these two values to pick the output range, then rebuilds the standard transfer function from the
  * input and output ranges, keeping its function type. HART devices get an output mirrored from the
  * input, a 0–100 % range, an unchanged range or 4–20 mA, depending on the process type. PA and FF
- * devices get an output built from the input, and Analog is left as it is. Unlike the pressure
- * transmitter, building from a DITemperatureTransmitter only copies the two types and does not
- * call ResetOutputInfo, so the output comes from the base conversion unchanged.
+ * devices get an output built from the input. An output set this way counts as derived, and the
+ * output in use when the type leaves Analog is remembered. Once the type is Analog again,
+ * ResetOutputInfo replaces a derived output with the remembered one, or with 4 to 20 mA if there
+ * is none, and leaves any other output as it is. Unlike the pressure transmitter, building from a
+ * DITemperatureTransmitter does not call ResetOutputInfo. It copies the two types and notes
+ * whether they derive the output, so the output comes from the base conversion unchanged.
  */
 using System;
 using SOLVIZA.Module.Common;
@@ -33,11 +36,23 @@
         /// </summary>
         public static readonly float[] AccuracyArray = new[] { 0.5f, 1.0f, 1.5f, 2.0f, 2.5f, 4.0f };
         /// <summary>
-        /// Analog by default, which makes ResetOutputInfo a no-op until the type becomes HART, PA
-        /// or FF.
+        /// Analog by default. ResetOutputInfo is then a no-op, unless the output range is still one
+        /// that HART, PA or FF derived.
         /// </summary>
         private TransmitterType _transmitterType = TransmitterType.Analog;
         private HARTProcessType _hartProcessType = HARTProcessType.Pressure;
+        /// <summary>
+        /// The output range in use when the type last left Analog. Only meaningful while
+        /// _hasAnalogOutput is true.
+        /// </summary>
+        private TRange _analogOutputRange;
+        private bool _hasAnalogOutput;
+        /// <summary>
+        /// The output range that the transmitter type last determined. Only meaningful while
+        /// _hasDerivedOutput is true.
+        /// </summary>
+        private TRange _derivedOutputRange;
+        private bool _hasDerivedOutput;
 
         #endregion
 
@@ -58,7 +73,16 @@
         public TransmitterType TransmitterType
         {
             get { return _transmitterType; }
-            set { _transmitterType = value; }
+            set
+            {
+                // The output still belongs to the analog device at this point. ResetOutputInfo may
+                // replace it later.
+                if (_transmitterType == TransmitterType.Analog && value != TransmitterType.Analog)
+                {
+                    RememberAnalogOutput();
+                }
+                _transmitterType = value;
+            }
         }
 
         /// <summary>
@@ -132,10 +156,12 @@
         )
             : base(name, sn, note, owner, location, model, creationFlag, input, output, function, error, testInfo, groupID, resultCount, searchKey, isTC, sensorName, sensorSN, innerCjc, cjcType, fixedCjc, cjcSensorName, cjcSensorSN, wire)
         {
-            // Only the two types are stored here. The output range and function passed in are
-            // kept, because nothing recalculates them at construction.
-            this.TransmitterType = transmitterType;
-            this.HartProcessType = hartProcessType;
+            // The output range and function passed in are kept, because nothing recalculates them
+            // at construction. The fields are set directly: the TransmitterType setter would
+            // remember the output of a HART, PA or FF device as an analog one.
+            _transmitterType = transmitterType;
+            _hartProcessType = hartProcessType;
+            MarkSuppliedOutput();
         }
         /// <summary>
         /// 温度变送器
@@ -147,9 +173,14 @@
             : base(device, name, sn)
         {
             // Copies the template's types after the base has taken the template's shared data
-            // together with the new name and SN.
-            this.TransmitterType = device.TransmitterType;
-            this.HartProcessType = device.HartProcessType;
+            // together with the new name and SN. What the template knows about its output follows.
+            _transmitterType = device.TransmitterType;
+            _hartProcessType = device.HartProcessType;
+            TakeAnalogOutput(device);
+            if (device.IsOutputDerived())
+            {
+                MarkDerivedOutput();
+            }
         }
         #endregion    //Constructor
 
@@ -166,12 +197,21 @@
             TemperatureTransmitter tt = srcInstrument as TemperatureTransmitter;
             if (tt != null)
             {
+                // The setter remembers this instrument's own analog output, which stays in use when
+                // the source has none to pass on.
                 this.TransmitterType = tt.TransmitterType;
                 this.HartProcessType = tt.HartProcessType;
-            }
+                TakeAnalogOutput(tt);
+            }
+            bool derived = tt != null && tt.IsOutputDerived();
             // Always runs after the type copy, so the shared fields follow the source for every
             // instrument type.
             base.Edit(srcInstrument);
+            // Marked last, so that the mark refers to the output range held after the base call.
+            if (derived)
+            {
+                MarkDerivedOutput();
+            }
         }
 
         /// <summary>
@@ -179,8 +219,9 @@
         /// </summary>
         public void ResetOutputInfo()
         {
-            // Only HART, PA and FF reach an assignment. For any other transmitter type, the method
-            // returns with the ranges and function untouched.
+            // HART, PA and FF determine the output here. Analog only replaces an output that one of
+            // them left behind. For any other transmitter type, the method returns with the ranges
+            // and function untouched.
             if (TransmitterType == TransmitterType.HART)
             {
                 switch (HartProcessType)
@@ -188,11 +229,11 @@
                     // The output becomes a new TRange built from InputRange, so it follows the
                     // input's span and unit.
                     case HARTProcessType.Pressure:
-                        this.OutputRange = new TRange(this.InputRange);
+                        SetDerivedOutput(new TRange(this.InputRange));
                         break;
                     // A fixed 0 to 100 percentage output, with -10 and 110 as the outer pair.
                     case HARTProcessType.Percentage:
-                        this.OutputRange = new TRange("", 6, 0, 100, new TextualUnit("%"), "", -10, 110, 7);
+                        SetDerivedOutput(new TRange("", 6, 0, 100, new TextualUnit("%"), "", -10, 110, 7));
                         break;
                     // The output range is left alone for these types, but the break still leads to
                     // the transfer-function rebuild below.
@@ -203,19 +244,107 @@
                     // Any HART process type not listed above falls back to 4 to 20 mA, with 0 and
                     // 24 as the outer pair.
                     default:
-                        this.OutputRange = new TRange("", 6, 4, 20, ElectricUnit.mA, "", 0, 24, 7);
+                        SetDerivedOutput(CreateCurrentRange());
                         break;
                 }
-                // Uses the range chosen above and keeps the previous function type, which means
-                // XferFunction must be non-null before this call.
-                this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
+                RebuildXferFunction();
             }
             else if (TransmitterType == TransmitterType.PA || TransmitterType == TransmitterType.FF)
             {
                 // PA and FF mirror the input in the same way as the HART Pressure case, and the
                 // transfer function is rebuilt to match.
-                this.OutputRange = new TRange(this.InputRange);
-                this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
+                SetDerivedOutput(new TRange(this.InputRange));
+                RebuildXferFunction();
+            }
+            else if (TransmitterType == TransmitterType.Analog && IsOutputDerived())
+            {
+                // A new TRange, because copies of this instrument may hold the same remembered one.
+                this.OutputRange = _hasAnalogOutput ? new TRange(_analogOutputRange) : CreateCurrentRange();
+                _hasDerivedOutput = false;
+                RebuildXferFunction();
+            }
+        }
+
+        /// <summary>
+        /// 4 to 20 mA, with 0 and 24 as the outer pair.
+        /// </summary>
+        private static TRange CreateCurrentRange()
+        {
+            return new TRange("", 6, 4, 20, ElectricUnit.mA, "", 0, 24, 7);
+        }
+
+        /// <summary>
+        /// Rebuilds the transfer function from the current ranges and keeps its function type, which
+        /// means XferFunction must be non-null before this call.
+        /// </summary>
+        private void RebuildXferFunction()
+        {
+            this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
+        }
+
+        /// <summary>
+        /// Whether ResetOutputInfo replaces the output range for the current types. The three HART
+        /// variables leave it alone.
+        /// </summary>
+        private bool DerivesOutput()
+        {
+            if (TransmitterType == TransmitterType.HART)
+            {
+                return HartProcessType != HARTProcessType.Variable1
+                    && HartProcessType != HARTProcessType.Variable2
+                    && HartProcessType != HARTProcessType.Variable3;
+            }
+            return TransmitterType == TransmitterType.PA || TransmitterType == TransmitterType.FF;
+        }
+
+        /// <summary>
+        /// False as soon as a different output range has been assigned from outside.
+        /// </summary>
+        private bool IsOutputDerived()
+        {
+            return _hasDerivedOutput && object.Equals(this.OutputRange, _derivedOutputRange);
+        }
+
+        private void SetDerivedOutput(TRange range)
+        {
+            this.OutputRange = range;
+            MarkDerivedOutput();
+        }
+
+        private void MarkDerivedOutput()
+        {
+            _derivedOutputRange = this.OutputRange;
+            _hasDerivedOutput = true;
+        }
+
+        /// <summary>
+        /// Classifies the output range that a constructor received together with the types.
+        /// </summary>
+        private void MarkSuppliedOutput()
+        {
+            if (DerivesOutput())
+            {
+                MarkDerivedOutput();
+            }
+        }
+
+        private void RememberAnalogOutput()
+        {
+            // A derived output is still in place when the type was set to Analog without a reset.
+            // The range remembered earlier is the right one then.
+            if (!IsOutputDerived())
+            {
+                _analogOutputRange = this.OutputRange;
+                _hasAnalogOutput = true;
+            }
+        }
+
+        private void TakeAnalogOutput(TemperatureTransmitter source)
+        {
+            if (source._hasAnalogOutput)
+            {
+                _analogOutputRange = source._analogOutputRange;
+                _hasAnalogOutput = true;
             }
         }
         #endregion
@@ -229,10 +358,12 @@
         internal TemperatureTransmitter(DITemperatureTransmitter diInstrument)
             : base(diInstrument)
         {
-            // Only the two types are set. The output range and transfer function stay as the base
-            // conversion produced them.
-            this.TransmitterType = diInstrument.TransmitterType;
-            this.HartProcessType = diInstrument.HartProcessType;
+            // The output range and transfer function stay as the base conversion produced them. The
+            // DI instrument passes on no remembered analog output, so the fields are set directly
+            // and the output is only classified.
+            _transmitterType = diInstrument.TransmitterType;
+            _hartProcessType = diInstrument.HartProcessType;
+            MarkSuppliedOutput();
         }
 
         /// <summary>
